Dictionary strings always put a space between entries and '@' between key and value. A dictionary with text keys that contain either character is written without complaint but cannot be read back correctly: reading throws, or quietly yields a different key. Callers should be able to choose both separators when writing and pass the same two when reading, for every kind of dictionary that can be read today. Two equal separators, or a letter, digit or minus sign, should be refused with an ArgumentException before anything is changed. Calls that name no separators must behave exactly as now, because saved data depends on that format.

Dic2String is generic in its key type, so it accepts a dictionary keyed by text as readily as one keyed by int. It joins entries with a literal space and puts a literal '@' between key and value. Nothing in it looks at whether the key already contains one of those characters. The three String2Dic overloads assume the opposite: they split the whole string on a space, split each piece on '@', and take pair[0] and pair[1] as they come.

For int keys this is harmless, since the digits and a possible minus sign never collide with a space or '@'. The overload that reads a Dictionary keyed by string is where it goes wrong. The header comment promises that String2Dic reads back what Dic2String writes for the matching types, and for text keys that promise only holds as long as the keys happen to avoid two particular characters.

Take a dictionary holding "first stage" with true and "boss" with false, enumerated in that order. Today Dic2String returns "first stage@True boss@False". Reading it back, the split on a space gives "first", "stage@True" and "boss@False". The first piece has no '@', so pair has a single element and pair[1] throws IndexOutOfRangeException. By then listSrc.Clear() has already run, so the caller is left with an empty dictionary as well as the exception.

The other character fails more quietly. A single key "stage@1" with true is written as "stage@1@True". The reader splits that into "stage", "1" and "True", stores the key "stage", and hands "1" to BoolParse as the value. No exception comes from the splitting itself, and the last element is ignored. A lost key that looks like a successful load is arguably worse than the crash.

What I want is for the caller, who knows what its keys look like, to pick the separators. Dic2String and all three String2Dic overloads take two optional char arguments, entrySeparator and pairSeparator, which default to a space and '@'. With '|' and '=' the first example becomes "first stage=True|boss=False". Splitting on '|' gives two pieces, splitting each on '=' gives the keys "first stage" and "boss", and the values reach BoolParse as "True" and "False".

Escaping the separators inside keys is the obvious alternative, and it would need no choice by the caller. I decide against it because it touches the default format. Whatever escape character I chose could already occur in a key inside an existing save, and the reader would then interpret that key differently from today. An option that only acts when somebody asks for it carries no such risk.

The default format really does matter here. The world map and tutorial managers write these strings to the player preferences or a cloud save and read them back later, always without naming separators. I therefore keep the two default characters in public constants with a comment saying they must not change. The calls with one argument to Dic2String, including the one that spells out its type arguments, and those with two arguments to String2Dic still compile as they are written.

The int-keyed overloads get the option too, although their keys do not need it. Dic2String has one generic body, so once it can write any dictionary with other separators, each matching reader has to be able to take the same ones. Leaving two of the three overloads fixed would create strings that the class can write and not read, which is the very gap I am trying to close.

Free choice of separators brings its own ways to go wrong. If both are the same character, say '|', the entries 1:10 and 2:20 would become "1|10|2|20", and the first split would already tear keys from values. A digit, a letter or a minus sign can be part of a number or of True and False. With '1' between key and value, the key 11 and value 5 would give "1115", from which nobody can recover the pair.

So a small check, CheckDicSeparators, throws an ArgumentException for equal separators and for any letter, digit or '-'. I call it first in all four methods. In the readers that order is deliberate: a mistake in the arguments is found before Clear runs, so the dictionary keeps its old contents. The defaults differ from each other and are neither letters, digits nor a minus sign, so a call that names no separators can never trip it.

I do not make the writer reject keys that contain a chosen separator. With the defaults that would turn a save that succeeds today into an exception, and doing it only for custom separators would give the same method two sets of rules. Instead the comment above Dic2String says plainly that nothing is escaped and that the separators must occur in no key. The header comment gets the same condition, since its current promise is too broad.

The remaining behaviour of the readers stays. Null or empty data still leaves the dictionary cleared and returns. A repeated key still throws from Dictionary.Add after the earlier entries have been added, whichever separators are used. A string read with separators other than the ones it was written with will generally fail or give wrong entries, because the string does not record its separators. Passing the same two on both sides remains the caller's duty.

In the writer, the format string changes from a fixed '@' to a third placeholder that receives pairSeparator. Appending the entry separator to the string as a char gives the same text as the one-character literal did. For 1:10 and 2:20 the default result is therefore still "1@10 2@20", in enumeration order, and the example in the comment only needs to say that it uses the default separators.

A test should first pin the default text, "1@10 2@20", because existing saves rest on it. Next comes a round trip with '|' and '=' for each of the three dictionary types, with text keys containing both a space and an '@'. Finally, equal separators, a digit, a letter and '-' should each throw ArgumentException from the writer and from a reader, and after the reader throws, the dictionary passed in should still hold what it held before the call.

@@ -1,16 +1,22 @@
 /*
  * Converts between plain collections and collections of GCryptValue wrappers, and turns
  * GCryptValue lists and dictionaries into flat strings and back. List strings put '@' between
- * elements. Dictionary strings put a space between entries and '@' between key and value, so
- * String2Dic reads back what Dic2String writes for the matching types. The Value2Crypt methods
- * fill a caller-supplied ref collection: they clear it if it exists and allocate one if it is
- * null.
+ * elements. Dictionary strings put a space between entries and '@' between key and value, unless
+ * the caller passes other separators. String2Dic reads back what Dic2String writes for the
+ * matching types, provided both get the same separators and no key contains one of them. The
+ * Value2Crypt methods fill a caller-supplied ref collection: they clear it if it exists and
+ * allocate one if it is null.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PCommon
 {
+	// Separators of a dictionary string when the caller names none. Saved data is written with
+	// these two, so they must not change.
+	public const char ENTRY_SEPARATOR = ' ';
+	public const char PAIR_SEPARATOR = '@';
+
 	// crypt dic to value dic
 	public static Dictionary<TKey, TValue> Crypt2Value<TKey, TValue>(Dictionary<TKey, GCryptValue<TValue>> list)
 	{
@@ -115,65 +121,103 @@
 		}
 	}
 
+	// Throws if the two separators would make a dictionary string unreadable.
+	private static void CheckDicSeparators(char entrySeparator, char pairSeparator)
+	{
+		if (entrySeparator == pairSeparator)
+			throw new System.ArgumentException("Entry and pair separator must differ, but both are '" + entrySeparator + "'.");
+
+		if (!IsDicSeparator(entrySeparator))
+			throw new System.ArgumentException("'" + entrySeparator + "' cannot separate entries.", "entrySeparator");
+
+		if (!IsDicSeparator(pairSeparator))
+			throw new System.ArgumentException("'" + pairSeparator + "' cannot separate key and value.", "pairSeparator");
+	}
+
+	// Letters, digits and '-' can be part of a number or of True and False, so they cannot
+	// separate anything.
+	private static bool IsDicSeparator(char c)
+	{
+		return !char.IsLetterOrDigit(c) && c != '-';
+	}
+
 	// dic to string
-	public static string Dic2String<TKey, TValue>(Dictionary<TKey, GCryptValue<TValue>> listSrc)
-	{
+	// entrySeparator goes between entries, pairSeparator between key and value. Nothing is
+	// escaped, so choose separators that occur in no key, and pass the same two to String2Dic.
+	public static string Dic2String<TKey, TValue>(Dictionary<TKey, GCryptValue<TValue>> listSrc,
+		char entrySeparator = ENTRY_SEPARATOR, char pairSeparator = PAIR_SEPARATOR)
+	{
+		CheckDicSeparators(entrySeparator, pairSeparator);
+
 		string str = string.Empty;
 		int nCount = 0;
 		foreach (KeyValuePair<TKey, GCryptValue<TValue>> j in listSrc)
 		{
 			if (0 < nCount)
-				str += " ";
-
-			// Example: entries {1:10, 2:20} give "1@10 2@20", in the dictionary's enumeration
-			// order.
-			str += string.Format("{0}@{1}", j.Key, j.Value.value);
+				str += entrySeparator;
+
+			// Example: with the default separators, entries {1:10, 2:20} give "1@10 2@20", in the
+			// dictionary's enumeration order.
+			str += string.Format("{0}{1}{2}", j.Key, pairSeparator, j.Value.value);
 			nCount++;
 		}
 		return str;
 	}
 
 	// string to dic
-	public static void String2Dic(Dictionary<int, GCryptValue<int>> listSrc, string data)
-	{
-		listSrc.Clear();
-		if (string.IsNullOrEmpty(data))
-			return;
-
-		// Entries are split on spaces and then on '@'. Dictionary.Add throws on a repeated key, so
-		// "1@10 1@20" fails partway, after the first entry is already added.
-		string[] split = data.Split(' ');
-		for (int i = 0; i < split.Length; ++i)
-		{
-			string[] pair = split[i].Split('@');
+	// The separators must be the ones that Dic2String wrote the data with.
+	public static void String2Dic(Dictionary<int, GCryptValue<int>> listSrc, string data,
+		char entrySeparator = ENTRY_SEPARATOR, char pairSeparator = PAIR_SEPARATOR)
+	{
+		// Checked before clearing, so refused separators leave the dictionary as it was.
+		CheckDicSeparators(entrySeparator, pairSeparator);
+
+		listSrc.Clear();
+		if (string.IsNullOrEmpty(data))
+			return;
+
+		// Entries are split on entrySeparator and then on pairSeparator. Dictionary.Add throws on a
+		// repeated key, so "1@10 1@20" with the default separators fails partway, after the first
+		// entry is already added.
+		string[] split = data.Split(entrySeparator);
+		for (int i = 0; i < split.Length; ++i)
+		{
+			string[] pair = split[i].Split(pairSeparator);
 			listSrc.Add(GValueParse.IntParse(pair[0]), new GCryptValue<int>(GValueParse.IntParse(pair[1])));
 		}
 	}
 
-	public static void String2Dic(Dictionary<int, GCryptValue<bool>> listSrc, string data)
-	{
-		listSrc.Clear();
-		if (string.IsNullOrEmpty(data))
-			return;
-
-		string[] split = data.Split(' ');
-		for (int i = 0; i < split.Length; ++i)
-		{
-			string[] pair = split[i].Split('@');
+	public static void String2Dic(Dictionary<int, GCryptValue<bool>> listSrc, string data,
+		char entrySeparator = ENTRY_SEPARATOR, char pairSeparator = PAIR_SEPARATOR)
+	{
+		CheckDicSeparators(entrySeparator, pairSeparator);
+
+		listSrc.Clear();
+		if (string.IsNullOrEmpty(data))
+			return;
+
+		string[] split = data.Split(entrySeparator);
+		for (int i = 0; i < split.Length; ++i)
+		{
+			string[] pair = split[i].Split(pairSeparator);
 			listSrc.Add(GValueParse.IntParse(pair[0]), new GCryptValue<bool>(GValueParse.BoolParse(pair[1])));
 		}
 	}
 
-	public static void String2Dic(Dictionary<string, GCryptValue<bool>> listSrc, string data)
-	{
-		listSrc.Clear();
-		if (string.IsNullOrEmpty(data))
-			return;
-
-		string[] split = data.Split(' ');
-		for (int i = 0; i < split.Length; ++i)
-		{
-			string[] pair = split[i].Split('@');
+	// Text keys may contain a space or '@' only if the data was written with other separators.
+	public static void String2Dic(Dictionary<string, GCryptValue<bool>> listSrc, string data,
+		char entrySeparator = ENTRY_SEPARATOR, char pairSeparator = PAIR_SEPARATOR)
+	{
+		CheckDicSeparators(entrySeparator, pairSeparator);
+
+		listSrc.Clear();
+		if (string.IsNullOrEmpty(data))
+			return;
+
+		string[] split = data.Split(entrySeparator);
+		for (int i = 0; i < split.Length; ++i)
+		{
+			string[] pair = split[i].Split(pairSeparator);
 			listSrc.Add(pair[0], new GCryptValue<bool>(GValueParse.BoolParse(pair[1])));
 		}
 	}
